Processor overrides in the XML configuration can only be given as attributes on the override node. File patterns are regular expressions, and characters such as <, & and quotes must be entity-escaped inside an attribute. Long patterns on one line are also hard to read and easy to get wrong. Any child element on the node is silently ignored today, so writing the pattern as an element with CDATA has no effect.

Each override value (id, regExp, priority, shareInstance, context) should also be accepted as a child element of the same name. Surrounding whitespace from indentation should not count, and existing attribute-only configurations must behave exactly as before.

SetOverrides looks up five names in overrides.Attributes: id, regExp, priority, shareInstance and context. Each name that exists replaces one property of the clone. Factory_TS calls it as Clone().SetOverrides(reg), so the node is the registration element from the configuration. Anything that node holds other than those five attributes is never read. This is fine for short values like ids and enum names. It is awkward for regExp, because a regex full of angle brackets, ampersands or quotes has to be entity-escaped to fit in an attribute. The usual XML answer is an element with CDATA, and the method ignores that today.

I want each override to be readable from either place. One small private helper, ReadOverride, returns the value for a given name. It returns the attribute value exactly as written if the attribute exists. Otherwise it returns the text of the first child element with that local name. If neither exists it returns null. SetOverrides then reads each value once through the helper and keeps its current "if present, replace" shape. The Enum.Parse calls with ignoreCase true and the bool.Parse call stay as they are. Unknown enum names and non-boolean shareInstance values throw the same exceptions as before.

I match child elements by LocalName rather than by qualified name. Then a configuration that puts the processors under a default namespace still finds its elements. I walk ChildNodes instead of using SelectSingleNode, for two reasons. An XPath query with a bare name would miss namespaced elements. It would also search with a query language the file does not use elsewhere. The attribute lookup keeps using the same indexer as today, so attribute matching does not change at all.

Element text is trimmed, and attribute text is not. People write elements across lines, like <regExp> newline indentation, CDATA, newline </regExp>. Without trimming, the indentation would end up in FileRegEx and the pattern would never match a file name. Attribute values keep their exact current behaviour, so nothing that works today shifts. Trimming also helps priority, context and shareInstance in element form. Enum.Parse and bool.Parse already tolerate surrounding whitespace, so those three would work either way.

If both an attribute and an element with the same name are present, the attribute wins. That keeps every attribute-only node behaving exactly as now. The only behavioural change is for nodes that already carry a child element named id, regExp, priority, shareInstance or context and lack the matching attribute. Such elements are ignored today and will take effect. That seems unlikely to exist in real configurations, and it is the whole point of the feature. An empty element such as <regExp/> yields an empty string and sets FileRegEx to "", which is what regExp="" already does. I do not add a null check for overrides or its Attributes. The method dereferences them today, and that stays.

Two examples. First, a node <processor id="inv"><regExp><![CDATA[^INV_\d+<x>\.xml$]]></regExp></processor>. Under the present code it sets Id to "inv", and FileRegEx keeps the value declared on the class, because the element is never read. Under the new code Id is "inv" and FileRegEx becomes ^INV_\d+<x>\.xml$ with the surrounding whitespace stripped. Second, a node <processor regExp="^a" ><regExp>^b</regExp></processor>. Today it gives FileRegEx "^a", and with the change it still gives "^a", because the attribute has priority.

The doc comment on SetOverrides has to describe where values come from, the trimming, and the attribute-over-element rule. The header comment at the top of the file says the configuration overrides the values. I extend it to mention both forms so it does not understate the feature. Nothing public changes shape. SetOverrides keeps its signature and still returns this, so the chained call in Factory_TS compiles and behaves the same.

A test should cover five things: an element-only regExp containing < and & in CDATA, an indented element value being trimmed, an attribute beating an element of the same name, an attribute-only node giving exactly the same result as before, and an element priority with an unknown name still throwing from Enum.Parse.

@@ -1,6 +1,7 @@
 /*
  * Marks a processor class with its registry id, file name pattern, priority, instance sharing and
- * context, and lets the XML configuration override these values. Factory_TS reads the attribute
+ * context, and lets the XML configuration override these values, given as attributes or as child
+ * elements of the override node. Factory_TS reads the attribute
  * through reflection, copies it with Clone and applies SetOverrides to the copy, so the instance
  * read from the class keeps its declared values.
  */
@@ -42,28 +43,55 @@
         }
 
         /// <summary>
-        /// Changes this instance in place and returns it for chaining. Each attribute present on
-        /// the node replaces one value. Enum names parse ignoring case, so priority="standard"
+        /// Changes this instance in place and returns it for chaining. Each value present on
+        /// the node replaces one value, read from an attribute or, when no attribute of that
+        /// name exists, from a child element of the same name. Element text is trimmed, so a
+        /// pattern can be written as CDATA on its own line without escaping. An attribute wins
+        /// over an element. Enum names parse ignoring case, so priority="standard"
         /// works, while an unknown name or a non-boolean shareInstance throws.
         /// </summary>
         public ProcessorAttribute SetOverrides(XmlNode overrides)
         {
-            if (overrides.Attributes["id"] != null)
-                this.Id = overrides.Attributes["id"].Value;
+            var id = ReadOverride(overrides, "id");
+            if (id != null)
+                this.Id = id;
 
-            if (overrides.Attributes["regExp"] != null)
-                this.FileRegEx = overrides.Attributes["regExp"].Value;
+            var fileRegEx = ReadOverride(overrides, "regExp");
+            if (fileRegEx != null)
+                this.FileRegEx = fileRegEx;
 
-            if (overrides.Attributes["priority"] != null)
-                this.Priority = (ProcessorPriority) Enum.Parse(typeof (ProcessorPriority), overrides.Attributes["priority"].Value, true);
+            var priority = ReadOverride(overrides, "priority");
+            if (priority != null)
+                this.Priority = (ProcessorPriority) Enum.Parse(typeof (ProcessorPriority), priority, true);
 
-            if (overrides.Attributes["shareInstance"] != null)
-                this.ShareInstance = bool.Parse(overrides.Attributes["shareInstance"].Value);
+            var shareInstance = ReadOverride(overrides, "shareInstance");
+            if (shareInstance != null)
+                this.ShareInstance = bool.Parse(shareInstance);
 
-            if (overrides.Attributes["context"] != null)
-                this.Context = (ProcessorContext)Enum.Parse(typeof(ProcessorContext), overrides.Attributes["context"].Value, true);
+            var context = ReadOverride(overrides, "context");
+            if (context != null)
+                this.Context = (ProcessorContext)Enum.Parse(typeof(ProcessorContext), context, true);
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the override value called name: the attribute value as written, otherwise the
+        /// trimmed text of the first child element with that local name, otherwise null.
+        /// </summary>
+        private static string ReadOverride(XmlNode overrides, string name)
+        {
+            var attribute = overrides.Attributes[name];
+            if (attribute != null)
+                return attribute.Value;
+
+            foreach (XmlNode child in overrides.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                    return child.InnerText.Trim();
+            }
+
+            return null;
+        }
     }
 }
